The list of trash item properties that can be copied is spelled out by hand in Create, again in Edit, and partly a third time where Edit decides which references to load. Adding a property means keeping all of these in step, and a missed one is silently ignored. The short forms of Create and Edit also fail with an InvalidCastException if the public default property collections are replaced by anything but a HashSet.

State the property rules once, and accept any collection as the defaults. Application order, Edit ignoring id, and the public signatures must stay as they are.

Create and Edit do the same job for a trash item: given a set of EntityProperty values, they call the matching Set_ method for each one that is present. Both do it with a long run of separate if blocks. Create has eight of them, from id to containerRef, and Edit has seven, the same ones without id. The only differences between the two runs are the target object, the final boolean argument, and that missing id block.

A third, partial copy of the same knowledge sits in ExpandedSetForEdit. It checks authorRef and containerRef again to decide which navigation references to Include in the query. So the fact that authorRef is a reference that must be loaded before it is replaced lives apart from the place where it is replaced.

The trouble is how this fails when someone extends the class. If a new value goes into the enum and gets its block in Create but not in Edit, nothing complains: the compiler is satisfied, Edit finds the row, skips the value and returns the target as if all went well. If the value is a reference and the Include is forgotten, the replacement runs against a reference that was not loaded up front. Both mistakes are quiet, and both come from the rules being written more than once.

There is a related weakness in the short forms. They take DefaultCreationProperties and DefaultEditProperties and cast them to HashSet. The comment in Create already admits that this works only as long as the public field holds a HashSet. The fields are plain IEnumerable in type, so assigning an array or a List is legal, and the failure appears only at the next call.

I want one table that states, per property, which method copies it, whether it applies only on creation, and which reference has to be loaded before it is changed. A small private nested class, PropertyStep, holds those four things, and a static PropertySteps array lists the eight entries. CopyProperties walks the array for both Create and Edit, and ExpandedSetForEdit walks the same array for the Include calls.

I choose an array rather than a dictionary keyed by the enum because order matters to me here. Today the setters run as id, title, userType, author, date, container, authorRef, containerRef. An array keeps that order by construction, while a Dictionary makes no promise about enumeration order. Walking the caller's set instead of the table would have the same flaw, since a HashSet does not promise an order either. The string id and the reference for the same relation can both be in the set, so I do not want their sequence to depend on how a caller filled it.

I also consider finding the setters by reflection from the Set_ prefix and the enum name. That would remove the table altogether, but a renamed method would then break only at run time, and there would be no natural place for the creation-only rule or for the reference to load. With method groups in the table the compiler checks every name. The Set_ methods themselves stay public with the same names and parameters, since code elsewhere may well call them directly.

The id rule needs care. Edit has no id block now, so a caller who passes id in modifyProperties gets the loaded row with its key untouched. That must survive, because changing the key of a tracked entity is something Entity Framework refuses when saving. The id entry is therefore marked CreateOnly, and CopyProperties passes over such entries when create is false. The comment in Edit that says there is no id step would become false, so it now says that the step is creation-only.

Take an Edit call whose set holds id, container and containerRef. Under the present lines ExpandedSetForEdit includes containerRef only, then Edit calls Set_container and Set_containerRef, in that order, and id has no effect. Under the new lines the loop in ExpandedSetForEdit meets two entries with a Reference, authorRef and containerRef, and includes only the second because only that one is in the set. CopyProperties then passes over id and calls the same two setters in the same order with false as the last argument. The caller gets the same result.

Now suppose DefaultEditProperties has been assigned an array holding just EntityProperty.title, and the three-argument Edit is called. At present the cast throws InvalidCastException before any query is built. With the new lines the array is copied into a fresh HashSet, the row is looked up, and Set_title is the only setter that runs. Copying costs a small allocation per call over a handful of enum values, which is nothing next to the database work around it. It also means that the long form never holds the shared default set itself.

One corner changes its exception type. If someone sets a default field to null, the cast lets null through today and the call fails with a NullReferenceException at the first Contains. The HashSet constructor throws ArgumentNullException instead. It is a failure in both cases, and the new one is nearer the cause, so I accept it. A null set passed straight to the long forms still fails at a Contains call as before, and I add no special handling for it.

The Reference member is typed as an expression returning object, so that one member can hold both o.authorRef and o.containerRef. Include takes a generic property type, so object is acceptable, and both members are entity classes, so the compiler needs no boxing conversion in the expression. The System.Linq.Expressions namespace that this relies on is probably imported at the top of the file already, as is System for Action; I check that before relying on it. The syntax stays with plain auto-properties and object initialisers, which suits an older compiler.

Callers should not notice the restructuring. Elsewhere in the program, TimesheetTimesheet hands a query to ExpandSet, and TrashTrashItemsList builds a HashSet of trash items; neither goes through the parts I touch. The table and the nested class are private, and the table is static, so it should play no part in the entity mapping or in serialised output, though a quick look at how the EfClass attribute is processed is worthwhile.

A test should pin down the behaviour that the table now carries. Editing with id in the set must leave the key of the loaded row alone while the other named properties change. Creating with a set that names only title must not call the reference lookups. The short forms should work with an array and a List as defaults, and with duplicates in them. The most valuable check is that every EntityProperty value has exactly one entry in the table, seen from outside by creating and editing with each value in turn, because that is the omission which goes unnoticed today.

@@ -5,7 +5,9 @@
  * EntityProperty values and, for each one present, call the matching Set_ method to copy that
  * value from a source object onto the target. Create falls back to DefaultCreationProperties and
  * Edit to DefaultEditProperties. Create adds the object to the set, while Edit loads an existing
- * row and modifies it in place. Neither method calls a save in this code.
+ * row and modifies it in place. Neither method calls a save in this code. The PropertySteps table
+ * is the one place that states how each property is copied, in which order, whether it applies to
+ * creation only, and which reference Edit has to load before replacing it.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -81,10 +83,8 @@
 
         public static TrashTrashItem Create(RequestContext context, TrashTrashItem obj)
         {
-            // The cast succeeds only because DefaultCreationProperties holds a HashSet. If that
-            // public field is reassigned to another IEnumerable kind, this throws
-            // InvalidCastException.
-            return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
+            // The defaults are copied into a set, so the public field may hold any IEnumerable kind.
+            return Create(context, obj, new HashSet<EntityProperty>(DefaultCreationProperties));
         }
 
         public static TrashTrashItem Create(RequestContext context, TrashTrashItem obj, HashSet<EntityProperty> modifyProperties)
@@ -93,45 +93,8 @@
             // unchanged. The reference setters do change something: they swap the passed-in
             // reference for the instance loaded from the context by id, or for null if no row
             // matches.
-            if (modifyProperties.Contains(EntityProperty.id))
-            {
-                Set_id(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.title))
-            {
-                Set_title(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.userType))
-            {
-                Set_userType(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.author))
-            {
-                Set_author(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.date))
-            {
-                Set_date(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.container))
-            {
-                Set_container(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.authorRef))
-            {
-                Set_authorRef(context, obj, obj, true);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.containerRef))
-            {
-                Set_containerRef(context, obj, obj, true);
-            }
+            CopyProperties(context, obj, obj, modifyProperties, true);
+
             // Clears the back-reference list so that TrashTrashItemsList entries the caller
             // attached are not added to the context together with this item.
             obj.trashTrashItemsListListBackRef = null;
@@ -143,7 +106,7 @@
 
         public static TrashTrashItem Edit(RequestContext context, string id, TrashTrashItem obj)
         {
-            return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
+            return Edit(context, id, obj, new HashSet<EntityProperty>(DefaultEditProperties));
         }
 
         public static TrashTrashItem Edit(RequestContext context, string id, TrashTrashItem obj, HashSet<EntityProperty> modifyProperties)
@@ -157,42 +120,9 @@
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
-            // Edit has no id step, so the key of the loaded row is kept even when modifyProperties
-            // contains id.
-            if (modifyProperties.Contains(EntityProperty.title))
-            {
-                Set_title(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.userType))
-            {
-                Set_userType(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.author))
-            {
-                Set_author(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.date))
-            {
-                Set_date(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.container))
-            {
-                Set_container(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.authorRef))
-            {
-                Set_authorRef(context, target, obj, false);
-            }
-
-            if (modifyProperties.Contains(EntityProperty.containerRef))
-            {
-                Set_containerRef(context, target, obj, false);
-            }
+            // The id step is creation-only, so the key of the loaded row is kept even when
+            // modifyProperties contains id.
+            CopyProperties(context, target, obj, modifyProperties, false);
 
             // Changes were made on the loaded target, not on obj, and that target is what gets
             // returned.
@@ -269,6 +199,52 @@
             containerRef
         }
 
+        /// <summary>
+        /// States how one EntityProperty is handled. Reference is set only for navigation
+        /// properties and names what Edit loads before the property is replaced.
+        /// </summary>
+        private sealed class PropertyStep
+        {
+            public EntityProperty Property { get; set; }
+            public Action<RequestContext, TrashTrashItem, TrashTrashItem, bool> Copy { get; set; }
+            public bool CreateOnly { get; set; }
+            public Expression<Func<TrashTrashItem, object>> Reference { get; set; }
+        }
+
+        /// <summary>
+        /// One step per EntityProperty, in the order in which Create and Edit apply them.
+        /// </summary>
+        private static readonly PropertyStep[] PropertySteps = new PropertyStep[]
+        {
+            new PropertyStep { Property = EntityProperty.id, Copy = Set_id, CreateOnly = true },
+            new PropertyStep { Property = EntityProperty.title, Copy = Set_title },
+            new PropertyStep { Property = EntityProperty.userType, Copy = Set_userType },
+            new PropertyStep { Property = EntityProperty.author, Copy = Set_author },
+            new PropertyStep { Property = EntityProperty.date, Copy = Set_date },
+            new PropertyStep { Property = EntityProperty.container, Copy = Set_container },
+            new PropertyStep { Property = EntityProperty.authorRef, Copy = Set_authorRef, Reference = o => o.authorRef },
+            new PropertyStep { Property = EntityProperty.containerRef, Copy = Set_containerRef, Reference = o => o.containerRef }
+        };
+
+        /// <summary>
+        /// Runs the steps named in modifyProperties, always in table order.
+        /// </summary>
+        private static void CopyProperties(RequestContext context, TrashTrashItem target, TrashTrashItem source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            foreach (var step in PropertySteps)
+            {
+                if (step.CreateOnly && !create)
+                {
+                    continue;
+                }
+
+                if (modifyProperties.Contains(step.Property))
+                {
+                    step.Copy(context, target, source, create);
+                }
+            }
+        }
+
         public static TrashTrashItem[] ExpandSet(RequestContext context)
         {
             // Runs the query over the whole TrashTrashItem set and returns every row as an array.
@@ -302,13 +278,12 @@
         private static IQueryable<TrashTrashItem> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
             IQueryable<TrashTrashItem> source = context.Data.TrashTrashItem;
-            if (modifyProperties.Contains(EntityProperty.authorRef))
+            foreach (var step in PropertySteps)
             {
-                source = source.Include(o => o.authorRef);
-            }
-            if (modifyProperties.Contains(EntityProperty.containerRef))
-            {
-                source = source.Include(o => o.containerRef);
+                if (step.Reference != null && modifyProperties.Contains(step.Property))
+                {
+                    source = source.Include(step.Reference);
+                }
             }
             return source;
         }
